The CPU stage select screen always opens wherever its scroll view happens to be, usually the top. A player who has cleared twenty stages has to scroll down by hand to find the next playable one. The grid's content area is also never sized to the nodes built, so the scroll range depends on whatever size the scene gives it rather than on the eight rows of stages. The screen should open with the newest open stage in view. The scrollable area should cover exactly the rows of stage nodes, no more and no less.

Each time the object is enabled, OnEnable destroys the previous nodes and builds stageLength (32) new ones from cPULevelStageNodePrefab. It places them four per row under content at multiples of 90 units: node i goes to x = 90 * (i % 4) and y = -90 * (i / 4). It covers node i when clearLevel < i, so with a saved clear level c the open nodes are indices 0 through c. Nothing in the method touches the size of content or any scroll position. The grid is laid out, and then the view stays wherever it was.

That leaves two gaps. The first is navigation. The stage the player most likely wants is the newest open one, and it moves further down the grid as StageClear rises. GameController writes the finished stage number into StageClear, so after clearing stage 13 the value is 13 and node 13 (stage 14) is the newest open node, sitting in row 3. Nothing brings that row into view. The second gap is the scroll range. A scroll view scrolls over its content rect. Because content is never resized, the range depends on the scene's layout, not on the eight rows this code builds. If the content is too short the last rows cannot be reached, and if it is too tall the player can scroll into empty space.

I want the grid to size its content to the rows it builds, and to scroll to the newest open stage after building. For that I need a reference to the ScrollRect, so the class gets a serialized ScrollRect field and a using for UnityEngine.UI, which is where that type lives. The field defaults to null like the other serialized fields, and the scrolling step does nothing when it is unset. A scene that has not been wired up keeps its scroll position exactly as it does now, though its content is still resized.

The layout numbers, four per row and a margin of 90, are locals inside OnEnable today. The sizing and scrolling helpers need the same two numbers, so I move them to class-level constants with the same names and values: SquareNumInOnesRow and nodeMargin. The placement arithmetic in the loop reads them unchanged and still produces the same positions. I prefer this to passing the numbers into every helper, and to a second copy of the literals that could drift apart from the placement code.

Which stage counts as the newest open one follows directly from the cover rule. Node i is uncovered when clearLevel >= i, so the highest uncovered index is clearLevel itself. It must be clamped into 0 to stageLength - 1, because once all 32 stages are cleared StageClear holds 32 and there is no node 32. I expose this as a small public static method. It then sits next to stageLength and can be tested without a scene. StageClear itself keeps its getter and setter exactly as they are, so the existing assertions on it still hold.

For the content size, the row count is the ceiling of stageLength / SquareNumInOnesRow. That is 8 at the current values. The content height becomes nodeMargin * rowCount, which is 720. I set it through sizeDelta on content cast to RectTransform, keeping the current width. This sets the height only if the content's anchors are not stretched vertically. That is probably the case for a scroll view's content, but it still has to be checked in the scene. If content is a plain Transform, the cast yields null and the resize is skipped. The last row starts at -630, and with its node height it should probably fit inside 720 as long as nodes are pivoted at their top and are no taller than the margin.

For the scroll position I use verticalNormalizedPosition, where 1 means the top of the content is showing and 0 means the bottom. The scrollable distance is the content height minus the viewport height. I take the viewport from scrollRect.viewport, falling back to the scroll view's own RectTransform when none is assigned, because ScrollRect itself does the same. When the scrollable distance is zero or less, every row already fits, and I pin the view to the top. Otherwise the target row's top lies nodeMargin * row below the top of the content, and the position becomes 1 - Clamp01(nodeMargin * row / scrollable). The clamp matters near the end: rows in the last screenful cannot reach the top of the viewport, so they map to the bottom of the range.

Timing is a concern. OnEnable runs before the layout pass that would normally settle rect sizes, so the viewport height might still be stale on first activation. I call Canvas.ForceUpdateCanvases before reading it. That makes the viewport size and the content's new height current in the same frame, without a coroutine or a second method waiting a frame.

Two worked examples, assuming purely for illustration that the viewport is 360 units tall. With StageClear 0, the newest open index is 0, so row 0. Content becomes 720, scrollable is 360, and the position is 1 - 0/360 = 1: the top, where stage 1 sits. With StageClear 13, the index is 13, so row 3, and the position is 1 - 270/360 = 0.25. Stages 13 to 16 then start at the top of the viewport. Today both cases leave the scroll position wherever it was, and the content at whatever height the scene gave it.

The edge case of everything cleared: StageClear 32 clamps to index 31, which is row 7. 630/360 clamps to 1, so the position is 0 and the bottom rows are shown. A negative saved value cannot come from the setter's rising-only logic, but the clamp handles it anyway and yields row 0. If the inspector ever had a scroll view with a viewport taller than 720, the early return keeps the view at the top instead of dividing by a negative distance.

Comments have to follow the change. The file header describes what OnEnable does, so it gains a sentence about sizing the content and opening at the newest open stage. The comment on the single read of StageClear now also covers the scroll target, because the same clearLevel feeds both the covers and the scroll row. That keeps the covered nodes and the scrolled-to row consistent even if the saved value were to change mid-method.

A test should pin down LatestOpenStageIndex: 0 gives 0, 3 gives 3, 31 gives 31, and 32 or more gives 31. Those values tie it to the cover rule and to the stage range that GameEndDialog checks against stageLength. The scroll arithmetic depends on live rect sizes, so it is better checked in a play-mode scene. There the thing to confirm is that the row holding the newest open node is visible right after enabling, and that dragging reaches the last row and stops there.

@@ -2,10 +2,12 @@
  * Builds the selection grid for the 32 regular CPU stages and starts a chosen one. Each time it is
  * enabled it replaces any earlier nodes with new ones laid out four per row, covering every stage
  * past the saved clear level. The saved level only ever rises. StageStart marks the setup as a
- * regular stage before the base class asks ReversiSingleton to configure and launch it.
+ * regular stage before the base class asks ReversiSingleton to configure and launch it. The content is
+ * sized to the rows built, and when a scroll view is assigned the grid opens at the newest open stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ReversiCPUStageManager : ReversiStageManager
 {
@@ -13,6 +15,11 @@
     CPULevelStageNode cPULevelStageNodePrefab = null;
     [SerializeField]
     Transform content = null;
+    [SerializeField]
+    ScrollRect scrollRect = null;
+
+    /// <summary>Nodes per row and the spacing between nodes, shared by placement, sizing and scrolling.</summary>
+    const int SquareNumInOnesRow = 4, nodeMargin = 90;
 
     List<CPULevelStageNode> cPULevelStageNodeList = null;
 
@@ -54,6 +61,15 @@
 
     public static readonly int stageLength = 32;
 
+    /// <summary>
+    /// Index of the newest open node for a clear level. Node i is open when clearLevel >= i, so this is
+    /// clearLevel itself, held inside the built nodes once every stage is cleared.
+    /// </summary>
+    public static int LatestOpenStageIndex(int clearLevel)
+    {
+        return Mathf.Clamp(clearLevel, 0, stageLength - 1);
+    }
+
     void OnEnable()
     {
         // A new list and a new set of nodes are built every time this object is enabled; the
@@ -66,9 +82,8 @@
             }
         }
         cPULevelStageNodeList = new List<CPULevelStageNode>();
-        int SquareNumInOnesRow = 4, nodeMargin = 90;
 
-        // Read once so every node uses the same saved value.
+        // Read once so every node and the scroll target use the same saved value.
         int clearLevel = StageClear;
 
         for (int i = 0; i < stageLength; i++)
@@ -92,6 +107,45 @@
                 component.transform.localPosition = new Vector3(nodeMargin * x, nodeMargin * y * -1, 0);
             }
         }
+
+        // Let the content cover exactly the rows built above, then bring the newest open stage into view.
+        int rowCount = (stageLength + SquareNumInOnesRow - 1) / SquareNumInOnesRow;
+        ResizeContent(rowCount);
+        ScrollToRow(LatestOpenStageIndex(clearLevel) / SquareNumInOnesRow, rowCount);
+    }
+
+    /// <summary>
+    /// Sets the content height to the rows of nodes so the scroll range ends at the last row.
+    /// </summary>
+    void ResizeContent(int rowCount)
+    {
+        RectTransform contentRect = content as RectTransform;
+        if (contentRect == null)
+        {
+            return;
+        }
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, nodeMargin * rowCount);
+    }
+
+    /// <summary>
+    /// Scrolls vertically so the given row sits at the top of the viewport, or as near as the scroll range allows.
+    /// </summary>
+    void ScrollToRow(int row, int rowCount)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        float scrollableHeight = nodeMargin * rowCount - viewport.rect.height;
+        if (scrollableHeight <= 0)
+        {
+            // Every row already fits; keep the first row at the top.
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(nodeMargin * row / scrollableHeight);
     }
 
     /// <summary>
